Players can find out which bonds they have reached, but nothing tells them which bond partners they still lack, because unowned partners are silently skipped. For a given pet, game screens should be able to get the IDs of the partners not yet owned. Active bond results must stay the same.

The loop over a pet's bond partners only moves on when PetIdMap has the friend ID and PetList has the entry that the map points to. Any other partner is passed over without a trace, so a screen that wants to say "get this pet to open the bond" has nothing to ask. It would have to walk the bond data and repeat the ownership test itself. The popup that fetches a pet's Kizuna is a likely first user, though I would still have to check how it presents partners.

I want the answer to come from the same rule that decides whether a partner counts as owned. If the new query carried its own copy of the two-part condition, the two could drift apart, and a partner could end up neither active nor missing for no good reason. So I move the condition into a small private check, OwnsPartner, and use it in both places. Adding placeholder entries to the GetActive result would be worse: battle setup feeds that list straight into pet.kizuna, and unreached bonds do not belong there.

Take pet "1001" with partners "2002" and "3003", where the player owns only "2002". Today "3003" is just skipped; GetMissingPartners("1001") returns a list holding "3003". If "2002" is in PetIdMap but its entry points to no pet in PetList, it is skipped today as well, and the new query lists it as missing. GetActive evaluates the same condition as before, so its result does not change.

A pet without bond data gives an empty list. I do not require the player to own the pet being asked about, since knowing its partners is useful before getting it. An owned partner whose bond is not reached yet is not missing, so it stays out of the list. Tests should pin down the unowned partner, the dangling map entry, the owned but unreached partner, and the pet without bond data.

@@ -72,7 +72,7 @@
 
                 // Partners the player does not own, or whose map entry points to no pet, are
                 // skipped.
-                if (player.PetIdMap.ContainsKey(friendID) && player.PetList.ContainsKey(player.PetIdMap[friendID]))
+                if (OwnsPartner(friendID))
                 {
                     var petID = player.PetIdMap[friendID];
                     var value = pair.Value.Get(player.PetList[petID]);
@@ -81,6 +81,28 @@
                         result.Add(new Kizuna.Battle() { friend = friendID, affect = pair.Value.affect, value = value.value });
                 }
             }
+        }
+
+        return result;
+    }
+
+    private static bool OwnsPartner(string friendID)
+    {
+        var player = MainGameController.RunningGame.playerInfo;
+        return player.PetIdMap.ContainsKey(friendID) && player.PetList.ContainsKey(player.PetIdMap[friendID]);
+    }
+
+    // Lists the partner IDs in the pet's bond data that the player does not own. The pet itself
+    // need not be owned; a pet without bond data gives an empty list.
+    public static List<string> GetMissingPartners(string pet_id)
+    {
+        var result = new List<string>();
+
+        if (Has(pet_id))
+        {
+            foreach (var pair in Get(pet_id).pairs)
+                if (!OwnsPartner(pair.Key))
+                    result.Add(pair.Key);
         }
 
         return result;
